While a character detail or get-chara overlay is open, any request to switch category menus is silently thrown away. A screen that wants to move the player on once the overlay closes, for example to quest after viewing a detail, has no way to say so. It would have to poll until the overlay is gone and then ask again. The menu controller should be able to accept such a request during an overlay, keep it, and carry it out as soon as the overlay stack has closed. Callers should also be able to check whether a request is pending and withdraw it. Existing switching behaviour must stay exactly as it is.

Today ChangeMenu starts by checking whether m_Step is REPLACE and returns at once if it is. REPLACE is the step Menu sits in while ReplaceManagerTask holds one or more overlays, such as MenuCharaDetail or MenuGetChara, stacked over the current category menu. The guard makes sense, because starting an exit of the category menu underneath a live overlay would tear the screen apart. The cost is that the request is lost without any trace. Nothing is remembered, and the caller is not told that the call did nothing.

The need is a deferred switch. A caller should be able to say "go to this menu once the overlays are gone." The point where that becomes safe already exists. In lateExec, the REPLACE case waits for m_ReplaceManagerTask.IsEnd() and then sets m_Step back to ACTIVE. That is exactly when a category switch could start, because the replace stack is empty and nothing else is mid-transition.

I will not change ChangeMenu itself to queue instead of drop. Callers rely on it doing nothing during REPLACE, and a navigation that used to be ignored could suddenly fire after an overlay closes. So the deferred behaviour gets its own public entry point, ReserveChangeMenu. Outside REPLACE it simply forwards to ChangeMenu, so a caller can use it unconditionally. Inside REPLACE it stores the target. Two small companions go with it: IsReservedMenu answers whether a target is waiting, and CancelReservedMenu drops it. Both are one-liners on the stored value.

For the stored value I reuse the convention the class already has. m_CurrentMenu and m_OldMenu both start as EMenu.TOTAL to mean "no menu", so a new field m_ReservedMenu initialised to EMenu.TOTAL means "nothing reserved". That avoids a separate bool that could drift out of step with the menu value. For the same reason ReserveChangeMenu ignores a request for EMenu.TOTAL. Forwarding it would reach getMenu with an index past the category menus, and storing it would be indistinguishable from no reservation.

I apply the reservation in lateExec, right after m_Step becomes ACTIVE, rather than in exec's ACTIVE polling. Suppose it were left for exec to pick up on the next frame. There would then be a one-frame gap in ACTIVE in which another caller could start a normal ChangeMenu, and the step would leave ACTIVE before exec ever saw the reservation. The stale target would then fire after some later, unrelated overlay closed. Taking it in the same lateExec call that ends REPLACE closes that gap. I copy the value into a local and reset the field to TOTAL before calling changeCurrentMenu, so the reservation is consumed exactly once, even if the switch is diverted.

That diversion is the login-bonus window. changeCurrentMenu checks IsGetLoginBonus and IsComeback, and whether the target opts out, and may open the window and park in WINDOW_WAIT without ever switching to the reserved target. That is the same thing a direct ChangeMenu would do in that situation, so I leave it alone. The reservation is consumed, and after the window closes the flow continues to LOGIN_BONUS as it does today. Since m_CurrentMenu is not TOTAL by the time any overlay can exist, the normal path runs: Exit on the current menu, EXIT_WAIT, DisableButton on the outgoing menu, then GetReady on the target.

There is one other way out of REPLACE, and it needs handling. ChangeWipeInMenu cancels the replace stack and jumps straight to FRAMEOUT_WAIT, so the REPLACE case in lateExec never sees IsEnd for that stack. If a reservation survived that, it would sit in the field until some later overlay closed, and then switch the player somewhere they had long since left. So ChangeWipeInMenu clears m_ReservedMenu alongside the cancel. I clear it unconditionally rather than inside the REPLACE check. The field is only ever set during REPLACE, so clearing outside that branch costs nothing and leaves no case uncovered. This is the only place a caller would notice a difference in existing behaviour: a pending reservation is dropped when a wipe-in switch runs, and its comment says so.

Further requests during REPLACE behave as follows. A second ReserveChangeMenu simply overwrites the first, so the latest intent wins. A plain ChangeMenu is still ignored and leaves the reservation in place. ShowCharaDetail stacking another overlay just keeps Menu in REPLACE longer, and the reservation waits until the whole stack has emptied, because IsEnd is only true once the manager idles. Reserving the menu that is already current is allowed. changeCurrentMenu then re-enters it, which the existing m_OldMenu comparison in FRAMEIN_WAIT01 already handles by not hiding it.

As an example, take HOME current with a character detail open, and a call asking for QUEST. Under the present lines, ChangeMenu( EMenu.QUEST ) returns on the REPLACE check, m_CurrentMenu stays HOME, and after the detail closes the step is ACTIVE on HOME. Under the new lines, ReserveChangeMenu( EMenu.QUEST ) stores QUEST and IsReservedMenu returns true. When the detail's task ends and the stack is empty, lateExec sets ACTIVE, resets m_ReservedMenu to TOTAL and calls changeCurrentMenu( EMenu.QUEST ). With no login bonus pending, HOME gets Exit, the step becomes EXIT_WAIT, and m_CurrentMenu is QUEST. If the same reservation is made and then ChangeWipeInMenu( EMenu.CHARA ) runs, the stack is cancelled, m_ReservedMenu goes back to TOTAL, and CHARA remains the target with no later surprise switch.

Several comments have to follow the code. ChangeMenu's summary should point at the reserving alternative. ChangeWipeInMenu's summary should mention that the reservation is dropped. lateExec's summary should say that leaving REPLACE starts a reserved change. The new field gets a short note that TOTAL means none.

A test should pin down four things. A reservation made in REPLACE is applied exactly once, when IsEnd first becomes true, and IsReservedMenu is false afterwards. A reservation made outside REPLACE behaves identically to ChangeMenu. ChangeWipeInMenu leaves no reservation behind. ChangeMenu during REPLACE stays a no-op whether or not something is reserved.

@@ -30,8 +30,9 @@
 		}
 
 		/// <summary>
-		/// Ignored while a replace overlay is open; otherwise changeCurrentMenu starts the exit of
-		/// the current menu, or diverts to the login-bonus window.
+		/// Ignored while a replace overlay is open (ReserveChangeMenu keeps such a request instead);
+		/// otherwise changeCurrentMenu starts the exit of the current menu, or diverts to the
+		/// login-bonus window.
 		/// </summary>
 		public void ChangeMenu( EMenu menu )
 		{
@@ -42,11 +43,49 @@
 
 			changeCurrentMenu( menu );
 		}
+
+		/// <summary>
+		/// Like ChangeMenu, but a request made while a replace overlay is open is kept instead of
+		/// dropped. lateExec starts it once the replace stack has emptied. A later reservation
+		/// replaces an earlier one; TOTAL is ignored.
+		/// </summary>
+		public void ReserveChangeMenu( EMenu menu )
+		{
+			if( menu == EMenu.TOTAL )
+			{
+				return;
+			}
+
+			if( m_Step != EStep.REPLACE )
+			{
+				ChangeMenu( menu );
+				return;
+			}
+
+			m_ReservedMenu = menu;
+		}
+
+		/// <summary>
+		/// True while a reserved change is waiting for the replace overlay to close.
+		/// </summary>
+		public bool IsReservedMenu()
+		{
+			return ( m_ReservedMenu != EMenu.TOTAL )? true: false;
+		}
+
+		/// <summary>
+		/// Drops a reserved change; the overlay then closes back onto the current menu.
+		/// </summary>
+		public void CancelReservedMenu()
+		{
+			m_ReservedMenu = EMenu.TOTAL;
+		}
 		
 		/// <summary>
 		/// Switches without waiting for the current menu to exit. Any replace stack is cancelled
-		/// first. m_Step is set to FRAMEOUT_WAIT before DisableButton, so that call does not reach
-		/// the cancelled replace task. DisableButton still targets the old menu because
+		/// first, and a change reserved for after the overlay is dropped, since this switch takes
+		/// its place. m_Step is set to FRAMEOUT_WAIT before DisableButton, so that call does not
+		/// reach the cancelled replace task. DisableButton still targets the old menu because
 		/// m_CurrentMenu is assigned afterwards.
 		/// </summary>
 		public void ChangeWipeInMenu( EMenu menu )
@@ -55,6 +94,7 @@
 			{
 				m_ReplaceManagerTask.Cancel();
 			}
+			m_ReservedMenu = EMenu.TOTAL;
 
 			m_Step = EStep.FRAMEOUT_WAIT;
 			DisableButton();
@@ -799,7 +839,8 @@
 		/// <summary>
 		/// FRAMEIN and FRAMEIN_WAIT00 each last one call. The new menu's buttons are therefore
 		/// disabled one frame after FrameIn, before FRAMEIN_WAIT01 starts its checks. REPLACE
-		/// returns to ACTIVE once the replace stack is empty.
+		/// returns to ACTIVE once the replace stack is empty, and a change reserved meanwhile is
+		/// started in the same call.
 		/// </summary>
 		protected override void lateExec()
 		{
@@ -816,6 +857,15 @@
 				if( m_ReplaceManagerTask.IsEnd() )
 				{
 					m_Step = EStep.ACTIVE;
+
+					// A change reserved while the overlay was open starts now that the stack is
+					// empty, before any other request can take the step out of ACTIVE.
+					if( m_ReservedMenu != EMenu.TOTAL )
+					{
+						EMenu reservedMenu = m_ReservedMenu;
+						m_ReservedMenu = EMenu.TOTAL;
+						changeCurrentMenu( reservedMenu );
+					}
 				}
 				break;
 			}
@@ -1110,6 +1160,10 @@
 		private MenuTutorial m_MenuTutorial;
 		private EMenu m_StartMenu;
 		private bool m_bEnableWipe = true;
+		/// <summary>
+		/// Menu to switch to once the replace stack empties; TOTAL means none is reserved.
+		/// </summary>
+		private EMenu m_ReservedMenu = EMenu.TOTAL;
 		private ReplaceManagerTask m_ReplaceManagerTask;
 
 		/// <summary>
